When a write is asked to replace an existing entry, callers only learn that it succeeded, not whether any stored rows were actually overwritten or how many. Make that number available after a successful write, so a saving task can tell a fresh insert from a replacement.

With replaceExisting set and a non-blank message id, the write runs a DELETE for that id inside the transaction before the insert. ExecuteNonQueryAsync already returns how many rows that statement affected, but the result is awaited and dropped. After the commit the method returns (true, string.Empty) whether the delete hit nothing, one row or several. The information exists at exactly the right moment and is then lost.

I keep the count in a local, replacedRows, starting at 0, and publish it through a read-only property, ReplacedRowCount, once Commit has returned. Widening the returned tuple would break any caller that deconstructs two values, and a property leaves the return value as it is. Counting rows with a separate query beforehand would cost another round trip and could disagree with what the delete really removes. I use a number rather than a flag because the DELETE filters on the id alone, so it can remove more than one row if the table allows duplicates.

Assigning after Commit matters: if the insert or the commit throws, the delete is rolled back and nothing has been replaced, so a count set earlier would be wrong. A failed write therefore leaves the property at the value from the last successful one, and the property's comment says so; callers should look at the success flag first. SQL Server reports -1 when row counts are switched off with NOCOUNT. I pass that through and document it, since turning it into 0 would claim that nothing was replaced.

Take id "A1" with two stored rows and replaceExisting true: today the result is (true, "") and nothing more; with the change the result is the same and ReplacedRowCount is 2. If no row has that id, or replaceExisting is false, it is 0. A test should pin down those cases, a second write on the same instance that overwrites the earlier count, and a failing insert after a matching delete, which must not change it.

@@ -20,6 +20,13 @@
     {
         private readonly SQLServerSettings _sqlServerSettings;
         private readonly string _messageId;
+
+        /// <summary>
+        /// Number of existing rows deleted by the last successful TryWriteEntryAsync call, as
+        /// reported by SQL Server. It is 0 if nothing was replaced or nothing was written yet, and
+        /// -1 if the server suppresses row counts (NOCOUNT). A failed write leaves it unchanged.
+        /// </summary>
+        public int ReplacedRowCount { get; private set; }
 
         public SQLServerEntryWriter(SQLServerSettings sqlServerSettings, string messageId)
         {
@@ -97,6 +104,7 @@
                 using var transaction = connection.BeginTransaction();
                 try
                 {
+                    var replacedRows = 0;
                     if (replaceExisting && !string.IsNullOrWhiteSpace(_messageId))
                     {
                         var messageIdName = SQLIdentifier.Escape(_sqlServerSettings.MessageDataTable.MessageId.Name);
@@ -104,7 +112,7 @@
                         using (var cmd = new SqlCommand(sqlDel, connection, transaction))
                         {
                             cmd.Parameters.AddWithValue("@MessageId", _messageId);
-                            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                            replacedRows = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                         }
                     }
 
@@ -128,6 +136,9 @@
                         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                     }
                     transaction.Commit();
+                    // Published only after the commit, because a rollback also undoes the delete
+                    // and then no row has been replaced.
+                    ReplacedRowCount = replacedRows;
                     return (true, string.Empty);
                 }
                 catch
